The audio debug window lets you switch the speaker mode, but the DSP buffer size is neither shown nor adjustable, and every output device change forces it to 64. That makes it impossible to compare latency against stability from the window, or to stay on a larger buffer when headphones are plugged in. Show the current buffer size and offer the common sizes from 64 to 1024 as buttons, with the active one highlighted. A size picked there should survive a device change. If nobody picks one, a device change should still give 64.

The window already treats the audio configuration as something to experiment with: its header comment describes speaker modes as clickable buttons whose clicks go through AudioSettings.Reset. The DSP buffer size belongs to the same configuration, yet it only turns up in OnAudioConfigurationChanged, where a device change reads the configuration, sets dspBufferSize to 64 and resets. Nothing drawn by PrintWindow is dedicated to that value, so someone using the window gets a buffer of 64 after a device switch with no sign of it and no way to choose otherwise.

That matters because the buffer size is a trade-off. A small buffer keeps latency low but leaves the mixer less time per block, so a slow machine can crackle; a large one does the opposite. A performance debugger is the natural place to try both. The literal 64 is the real obstacle: even if I only added buttons, a choice of 512 would be thrown away at the next device change. So the buttons and the handler have to agree on one remembered value.

I keep that value in an instance field that starts at 64, and the handler assigns the field where it assigns the literal today. I considered having the handler simply keep whatever AudioSettings.GetConfiguration returns at that moment, but by then Unity has probably already reinitialised audio for the new device, so the result need not be the size the user picked. It would also drop the present 64 for people who never touch the buttons. Persisting the choice between sessions, for instance in PlayerPrefs, goes further than a debug window needs.

Take two cases. Someone runs at 512 and plugs in another device: under the present lines the handler sets dspBufferSize to 64 whatever was active before. With the new lines, if 512 was chosen by its button and the reset succeeded, the field holds 512 and the handler applies 512. If no button was ever clicked, the field still holds 64, so the device change gives 64 exactly as it does now. Opening the window changes nothing by itself either, because drawing only reads the configuration.

The highlight follows the live configuration and not the remembered field. The two can differ: before the first device change the engine may well be running at 1024 while the field says 64, and colouring 64 green would be a lie. The active size can also be something outside the five I offer, say 480, in which case no button turns green. For that reason the label spells out the number as well, so the window stays truthful for any value.

AudioSettings.Reset returns a bool telling whether the settings could be set. I store the new size only when it returns true; otherwise a size the platform refuses would be reapplied on every later device change. The method that draws the buttons therefore has to be an instance method. Calling Reset from a click does not loop back through the handler's own reset, since a scripted reset reports deviceWasChanged as false and the handler returns at its first check.

I draw the five sizes in a single row under the label, so the addition costs two lines of height and leaves room for the bank, manager and wiper sections that follow. It sits directly after the speaker mode because both act on the same configuration. Two comments need to move with the behaviour: the header, which lists what the window shows and what triggers a reset, and the one at the subscription in DoStart, which speaks of the small buffer being reapplied. The window is registered by its type alone, so that registration is unaffected.

GUILayout code is awkward to unit test, so I would check this by hand or in a play mode test. The points to pin down are that a device change without any click yields 64, that a successful click on 256 followed by a device change yields 256, that a reset returning false leaves the remembered size alone, and that the background tint is back to its previous colour after the row.

@@ -1,9 +1,10 @@
 /*
- * Debug window for the audio setup. Each frame it shows the output speaker mode as clickable
- * buttons, the current bank from the injected audio service, the audio managers found in the
- * scene, test play and stop buttons, and an editable wiper sound duration. Speaker-mode clicks and
- * output device changes both go through AudioSettings.Reset, which restarts Unity's audio with the
- * changed configuration. The manager list and the wiper manager are looked up lazily, so both
+ * Debug window for the audio setup. Each frame it shows the output speaker mode and the DSP buffer
+ * size as clickable buttons, the current bank from the injected audio service, the audio managers
+ * found in the scene, test play and stop buttons, and an editable wiper sound duration.
+ * Speaker-mode clicks, buffer size clicks and output device changes all go through
+ * AudioSettings.Reset, which restarts Unity's audio with the changed configuration.
+ * The manager list and the wiper manager are looked up lazily, so both
  * start out empty.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private List<BaseAudioManager> managers = new List<BaseAudioManager>();
         private Vector2 scroll = Vector2.zero;
+        private static readonly int[] DspBufferSizes = { 64, 128, 256, 512, 1024 };
+        /// <summary>
+        /// Applied whenever the output device changes. Follows the last size button that took
+        /// effect.
+        /// </summary>
+        private int dspBufferSize = 64;
         /// <summary>
         /// Looked up on the first draw while it is null; see PrintWiperManager.
         /// </summary>
@@ -39,7 +46,7 @@
 
         protected override void DoStart()
         {
-            // Subscribed so that a change of output device gets the small DSP buffer reapplied;
+            // Subscribed so that a new output device gets the chosen DSP buffer size reapplied;
             // see OnAudioConfigurationChanged.
             AudioSettings.OnAudioConfigurationChanged += OnAudioConfigurationChanged;
 
@@ -55,6 +62,7 @@
         protected override void PrintWindow()
         {
             PrintSpeakerMode();
+            PrintDspBufferSize();
             PrintCurrentBank();
             PrintManagers();
             PrintWiperManager();
@@ -153,6 +161,35 @@
             }
         }
 
+        private void PrintDspBufferSize()
+        {
+            var audioConfig = AudioSettings.GetConfiguration();
+
+            GUILayout.BeginHorizontal();
+            // Written out as well, since the active size need not be one of the offered ones.
+            GUILayout.Label("DSP buffer size: " + audioConfig.dspBufferSize);
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+
+            foreach (var size in DspBufferSizes)
+            {
+                var color = GUI.backgroundColor;
+
+                if (audioConfig.dspBufferSize == size) GUI.backgroundColor = Color.green;
+
+                if (GUILayout.Button(size.ToString()))
+                {
+                    audioConfig.dspBufferSize = size;
+                    // A size that could not be set is not kept for later device changes.
+                    if (AudioSettings.Reset(audioConfig)) dspBufferSize = size;
+                }
+
+                GUI.backgroundColor = color;
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
         private void OnAudioConfigurationChanged(bool deviceWasChanged)
         {
             // Only device changes are handled. A Reset made from script reports false here and
@@ -160,7 +197,7 @@
             if (!deviceWasChanged) return;
 
             var audioConfig = AudioSettings.GetConfiguration();
-            audioConfig.dspBufferSize = 64;
+            audioConfig.dspBufferSize = dspBufferSize;
             AudioSettings.Reset(audioConfig);
         }
     }
